The top frame's toolbar page is hard to diagnose. When btnSearch or btnFilter cannot be found, the load or click handler simply returns, so a main frame that never refreshes looks the same as one with nothing to do. Confirming can also store a null OddNumber without a sign.

Please have the page report, in the ASP.NET page trace, the state it loads with, each toolbar click, the text a toggle button carries, what confirming hands over, and a warning for each missing button or empty confirmation. Give selections as a count only. Toolbar behaviour must stay unchanged.

The page makes its decisions from three pieces of state that live in different places: the selection in ViewState, the Event in the session, and the text currently on a toolbar button. None of them is recorded anywhere. When the dialogs and the frames fall out of step, whoever investigates has to guess which of the three is wrong.

The sharpest gap is the missing-button check. Both the Search and the Filter branches of Page_Load look the button up, and when the result is null they return at once. The click handler does the same for btnSearch and btnFilter. Returning is a sensible way to avoid a null dereference, but it also skips the relabelling and everything after it, and from the browser that is just a page on which nothing happens.

The second gap is confirming. The btnOK branch copies ViewState["Selection"] into Session["OddNumber"] whatever it holds, then sets the return value to SubmitForm and closes the window. Page_Load disables 确定 when the selection is null, so a null here should be rare, which is exactly why it deserves a warning when it does occur. At present the window closes in the same way with or without a selection.

I use the page's own Trace property, with Write for ordinary entries and Warn for the unexpected ones. It comes with System.Web.UI.Page, needs no new import and is controlled by the usual page or application trace setting. Writing to a file or an event log would bring permissions and configuration into a page that has no need of them, and sending messages to the browser through JSUtil would put diagnostics in front of ordinary users.

On every load that gets past the session check I write one entry with the postback flag, the selection and the Event, just after 确定 is enabled or disabled and before the Event is examined. That position matters: the entry has to exist even if a missing button makes the handler return a few lines later. One combined entry is also easier to read than three separate ones, because it is the combination that explains the outcome.

Take a first load where ViewState holds the array {"A1","A2"}, Session["Event"] is "Search" and the toolbar has no btnSearch. Under the present lines 确定 is enabled, the lookup gives null and the handler returns with no record of it. Under the new lines the trace holds "Load: postback=False, selection=2 item(s), event="Search"", followed by a warning that btnSearch is not found and the main frame is not resubmitted for Event Search. The handler still returns at the same point.

For confirming, a selection of those same two items gives an ordinary entry saying OddNumber is set to 2 item(s). With a null selection the session value is null today and remains null, but a warning now says so. I deliberately do not block the close or alter the return value in that case. The page that opens this window probably has its own handling of a null OddNumber, and changing the contract would be a different piece of work from making it observable.

I describe the selection by its length rather than by its contents. The count answers the question that matters here, namely whether a selection survives to this request, and it keeps entries short when many items are chosen. It counts array elements as they stand, so an array with an empty last element still counts that element. That is the honest figure, because the same array is what goes into the session. A null selection and a null Event both read as "none", while a present Event is put in quotes so that an empty string can be told apart from an absent one.

For the toggle buttons I record the text before the comparison that picks a branch. The comments there say that the text holds the mode: 搜索 or 筛选 opens a dialog and any other text leads to ShowAll. A button whose text carries a stray trailing space would therefore take the second path, and quoting the text makes that visible. Repeating the comparison only to log a branch name would give two conditions that could drift apart, so the raw text is the better thing to keep.

The click handler also records its sender on entry. It chooses its action by comparing sender.ToString() with strings such as "ToolbarButton - btnCancel", so a sender with a different string matches nothing and is silently ignored. With the entry in place, such a click shows the actual string next to the selection count. On a postback ASP.NET raises Load before the click, so the load entry comes first and the two read in order. An early return from Page_Load does not stop the click event, and the trace shows that as well.

The wording for the selection, the Event and a missing button sits in small private helpers beside the click handler, together with the trace category, so the four missing-button warnings cannot diverge in form. Each one still states its own consequence: on load the main frame is not resubmitted, on a click the click is ignored. The helpers only read state. With tracing off, the remaining cost is a few short string concatenations per request, which I accept rather than wrapping every call in a check of its own.

A test should pin down that behaviour does not move: the same session values, the same labels and the same early returns, with tracing on and off. With tracing on, it should check the load entry for a null and a two-item selection, one warning for each of the four missing-button paths, the warning for a null confirmation, and that a toggle entry carries the text from before the relabelling. It should also check that no item numbers appear in the page's own entries.

@@ -70,6 +70,12 @@
 			else
 				UIUtil.EnableToolbarButton(Toolbar1, "确定", true);
 
+			// Written before the Event is examined, so the entry exists even when a missing button
+			// ends the handler early.
+			Trace.Write(TraceCategory, "Load: postback=" + IsPostBack
+				+ ", selection=" + DescribeSelection()
+				+ ", event=" + DescribeEvent());
+
 			if(Session["Event"] != null ) 
 			{
 				switch (Session["Event"].ToString()) 
@@ -81,7 +87,10 @@
 						// If the button is missing, the handler stops here and the main frame is
 						// not resubmitted.
 						if(tbb==null)
+						{
+							WarnMissingButton("btnSearch", "main frame not resubmitted for Event Search");
 							return;
+						}
 						tbb.Text="全部";
 						tbb.ImageUrl="../../images/all.png";
 						
@@ -90,7 +99,10 @@
 					case "Filter": //Find the record that follow the filter condition.
 						tbb=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
 						if(tbb==null)
+						{
+							WarnMissingButton("btnFilter", "main frame not resubmitted for Event Filter");
 							return;
+						}
 						tbb.Text="全部";
 						tbb.ImageUrl="../../images/all.png";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].stock_choose_main");
@@ -122,8 +134,48 @@
 		}
 		#endregion
 		
+		#region Trace helpers
+		// Category shown beside every trace entry of this page.
+		private const string TraceCategory = "stock_choose_top";
+
+		///<summary>
+		///Describe the selection kept in ViewState for a trace entry.
+		///Only the number of items is given, not the items themselves.
+		///</summary>
+		private string DescribeSelection()
+		{
+			string[] selection = ViewState["Selection"] as string[];
+			if(selection == null)
+				return "none";
+			return selection.Length + " item(s)";
+		}
+
+		///<summary>
+		///Describe the Event kept in the session for a trace entry.
+		///The quotes tell an empty Event from a missing one.
+		///</summary>
+		private string DescribeEvent()
+		{
+			if(Session["Event"] == null)
+				return "none";
+			return "\"" + Session["Event"].ToString() + "\"";
+		}
+
+		///<summary>
+		///Warn that a toolbar button was not found and say what is skipped because of it.
+		///</summary>
+		private void WarnMissingButton(string buttonID, string consequence)
+		{
+			Trace.Warn(TraceCategory, "Toolbar button " + buttonID + " not found: " + consequence);
+		}
+		#endregion
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e) 
 		{
+			// A sender that matches none of the names below is ignored; this entry still shows it.
+			Trace.Write(TraceCategory, "Click: sender=\"" + sender.ToString()
+				+ "\", selection=" + DescribeSelection());
+
 			if(sender.ToString()=="ToolbarButton - btnCancel")
 			{//Cancel
 				JSUtil.CloseWindow(this);
@@ -132,6 +184,11 @@
 			{//Confirm 
 				//Return the selection as OddNumber and close the window
 				Session["OddNumber"]=ViewState["Selection"];
+				// 确定 is disabled without a selection, so a null here is unexpected.
+				if(ViewState["Selection"]==null)
+					Trace.Warn(TraceCategory, "Confirm: no selection, OddNumber set to null");
+				else
+					Trace.Write(TraceCategory, "Confirm: OddNumber set to " + DescribeSelection());
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 				JSUtil.CloseWindow(this);
 			}
@@ -141,7 +198,12 @@
 				ToolbarButton tbb;
 				tbb=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
 				if(tbb==null)
+				{
+					WarnMissingButton("btnSearch", "click ignored");
 					return;
+				}
+				// Recorded before the text is compared or changed.
+				Trace.Write(TraceCategory, "Click: btnSearch reads \"" + tbb.Text + "\"");
 				// The button text holds the mode. 搜索 opens the search dialog at 240 by 180. Any
 				// other text, such as the 全部 set after a search, relabels the button and resubmits
 				// the main frame with Event "ShowAll".
@@ -162,7 +224,12 @@
 				ToolbarButton tbb;
 				tbb=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
 				if(tbb==null)
+				{
+					WarnMissingButton("btnFilter", "click ignored");
 					return;
+				}
+				// Recorded before the text is compared or changed.
+				Trace.Write(TraceCategory, "Click: btnFilter reads \"" + tbb.Text + "\"");
 				// The filter button uses the same toggle. 筛选 opens stock_choose_filter_dialog.aspx
 				// at 380 by 310; any other text relabels the button and resubmits the main frame
 				// with Event "ShowAll".
